When a query parameter passed to RequestWebApiGet holds an array or list, the URL ends up carrying the .NET type name instead of the items, so a caller cannot ask for several ids or statuses in one GET. Each item should be sent under the same key, in list order, with an empty list sending nothing. Single values must produce the same URL as today.

RequestWebApiGet builds its query string by walking the keys of htParameter and appending the key, an equals sign and whatever ToString() returns for the value. That suits strings and numbers, but arrays and the usual list classes do not override ToString(), so they contribute their type name. The table accepts any object as a value, so nothing warns the caller; the server just receives a parameter that means nothing to it.

With a table holding ids mapped to an int array of 3 and 7, the present loop appends "?ids=System.Int32[]". I want "?ids=3&ids=7". A table holding only a mapped to 1 gives "?a=1" now and must keep giving exactly that. Repeating the key is the form I prefer over joining items with commas: a comma can be part of an item's own text, and a joined value asks the server to split it. Whether each service binds repeated keys to a list still has to be checked before a caller relies on it, though it is a common convention.

The decision about what counts as several values needs care. Testing for IEnumerable is too broad: a string is enumerable and would fall apart into characters, and Newtonsoft's JValue is enumerable too, yet has no children, so its parameter would vanish. IList covers arrays, ArrayList and List<T> and leaves strings alone. The JSON containers also implement IList, but their ToString() already yields usable JSON text, so I exclude JToken and keep those going out as one value. Everything else becomes a one-item sequence, which lets the loop treat both cases alike, including a null value that still ends as "a=".

The separator has to follow pairs written rather than keys visited. If the first key holds an empty list, it writes nothing, and the next key must still open with "?". Keeping the nCount increment beside the append, inside the inner loop, gives that, and it also folds the two nearly identical branches into one expression. A table with nothing but empty lists leaves the URL without a "?", so the comment about null and empty tables has to say so. Items keep their list order, while the order between keys remains whatever the Hashtable gives. A null item becomes an empty value, the same as a null single value does.

The signature stays as it is, so the drop-off form's calls, which pass a request table for the Grab shipment and the receipt print, compile unchanged; their values are probably plain ones and then yield the same URLs. Tests should pin a single value, a null value, a string staying whole, an array of two, an empty list beside an ordinary key, and a JArray still sent as one JSON text. With more than one key they should compare pairs without assuming an order between keys.

@@ -95,9 +95,23 @@
         }
 
         /// <summary>
+        /// Returns the values one query parameter stands for: the items of an array or list, or the
+        /// value itself as the only item.
+        /// </summary>
+        private static IEnumerable GetQueryValues(object value)
+        {
+            // A JToken already turns into JSON text through ToString(), so a JArray stays one value.
+            IList items = value as IList;
+            if (items != null && !(value is JToken))
+                return items;
+
+            return new object[] { value };
+        }
+
+        /// <summary>
         /// GETs urlRequest/controller/method/keyword plus an optional query string, sends appId and
         /// appKey headers only when they are not blank, and returns the reply as re-serialized
-        /// JSON.
+        /// JSON. An array or list in htParameter is sent as one key=item pair per item.
         /// </summary>
         public static string RequestWebApiGet(string urlRequest, string controller, string method, string appId, string appKey, string keyword, Hashtable htParameter)
         {
@@ -108,24 +122,20 @@
                 {
                     // nCount picks the separator: the first pair gets "?" and every later pair
                     // gets "&". For example {a:1, b:2} gives ".../keyword?a=1&b=2". A null or
-                    // empty Hashtable leaves the URL without a "?".
+                    // empty Hashtable, or one with only empty lists, leaves the URL without a "?".
                     int nCount = 0;
                     // Hashtable has no defined key order, so the order of the query pairs can vary
-                    // between runs.
+                    // between runs. The items of one list keep their order.
                     foreach (var fieldKey in htParameter.Keys)
                     {
-                        if (nCount == 0)
+                        foreach (var fieldValue in GetQueryValues(htParameter[fieldKey]))
                         {
                             // A null key or value turns into empty text in the concatenation,
                             // giving for example "a=". Keys and values go into the URL exactly as
                             // ToString() returns them.
-                            sURL += "?" + fieldKey?.ToString() + "=" + htParameter[fieldKey]?.ToString();
+                            sURL += (nCount == 0 ? "?" : "&") + fieldKey?.ToString() + "=" + fieldValue?.ToString();
+                            nCount++;
                         }
-                        else
-                        {
-                            sURL += "&" + fieldKey?.ToString() + "=" + htParameter[fieldKey]?.ToString();
-                        }
-                        nCount++;
                     }
                 }
 
